When an enemy dies, a hit or an appear signal arriving in the same frame, or while the death animation plays, knocks it out of that animation, which then starts over a frame later. Death should play through uninterrupted, and signals arriving meanwhile should still be consumed.

The blocks for `appear` and `beingattacked` run after the one that starts Death, and neither looks at `munchHandler.death`. Each calls `SetAnimation` unconditionally, so whichever flag is set takes over from Death. The comment above them admits as much: on the following frame the name check no longer sees Death and starts it again. The player sees a dying enemy flinch and then die from the beginning.

Take `death` and `beingattacked` both true in one frame. At present Death is set, BeingAttacked replaces it at once with Moving queued behind, and the next frame restarts Death. If a hit lands halfway through Death, the progress is lost the same way, and hits on every frame would keep Death from getting anywhere. With the new condition, the first case leaves Death as the current animation with nothing queued, and the second lets it carry on from where it was. With `death` false, `appear` still plays Appear followed by Moving, and a hit still plays BeingAttacked followed by Moving.

Moving the death check below the other two would settle only the shared first frame; a later hit would still replace a running Death and force a restart. Skipping both blocks entirely while dead would protect the animation but leave the flags set, so a stale hit would play if `death` were ever reset, for example on an enemy that gets reused. I therefore put the `death` condition around the animation calls only and keep the resets outside it. Whatever sets these flags still finds them cleared, as it does today.

A signal raised while `death` is true is dropped rather than saved for later, so code that revives an enemy has to clear `death` before this component handles `appear`. Whether anything does that still has to be checked. A test should set `death` with each of the other flags in turn, step a few frames, and pin down that Death stays current without restarting and that the flag ends up false. It should also cover both flags with `death` false. The summary at the top needs to state the precedence too.

@@ -1,7 +1,8 @@
 /*
  * Animates a Spine enemy from an EnemyMunch component on the same object. Update reacts to the
- * death, appear and beingattacked flags, clearing the last two after use, and then advances and
- * applies the state. Start sets the crossfades and holds Default.
+ * death, appear and beingattacked flags, clearing the last two after use. While death is set, the
+ * last two are cleared without playing anything. Update then advances and applies the state.
+ * Start sets the crossfades and holds Default.
  */
 using UnityEngine;
 using Spine;
@@ -56,20 +57,25 @@
                 animMainState.SetAnimation("Death", false);
             }
 
-            // These run after the death check, so an appear or a hit in the same frame replaces
-            // Death. On the next frame the name check no longer sees Death, so Death is started
-            // again.
+            // An appear or a hit must not replace Death. The flags are still cleared while dead,
+            // so that no stale signal is left to play if death is reset.
             if(munchHandler.appear)
             {
-                animMainState.SetAnimation("Appear", false);
-                animMainState.AddAnimation("Moving", true);
+                if(!munchHandler.death)
+                {
+                    animMainState.SetAnimation("Appear", false);
+                    animMainState.AddAnimation("Moving", true);
+                }
                 munchHandler.appear = false;
             }
 
             if(munchHandler.beingattacked)
             {
-                animMainState.SetAnimation("BeingAttacked", false);
-                animMainState.AddAnimation("Moving", true);
+                if(!munchHandler.death)
+                {
+                    animMainState.SetAnimation("BeingAttacked", false);
+                    animMainState.AddAnimation("Moving", true);
+                }
                 munchHandler.beingattacked = false;
             }
         }
